The `lowDevice` flag on the SDK manager can only be set by hand in the inspector. One build therefore marks every phone the same way. We want an opt-in setting that lets the manager treat a device as low-end at startup, based on how much memory it reports, with a configurable memory limit. Builds that do not turn it on should behave exactly as they do now.

Today `lowDevice` is a plain public bool that defaults to false. Nothing in the manager ever writes to it. Awake only registers the object, stores `instance`, and records the script define symbol. The static `Instance` getter repeats that same setup for callers that arrive before Awake. So whatever value the prefab carries is what every device gets, and a channel build that ships to a wide range of phones cannot tell a 512 MB handset from a flagship.

I want this decided next to the other per-build startup state, so I'll add two inspector fields beside `lowDevice`. `autoDetectLowDevice` defaults to false, so existing prefabs keep today's behaviour. `lowDeviceMemoryMB` holds the threshold and defaults to 1024. A small private `DetectLowDevice` method reads `SystemInfo.systemMemorySize`, which Unity reports in megabytes. When detection is on and the reported memory is below the threshold, it sets `lowDevice` to true. Both setup paths must run it: Awake, and the getter's fallback branch that stands in for Awake. Otherwise an early caller would see a different flag from a normal start. The getter's comment says it repeats Awake's setup, and with the call in both places it stays true.

I considered letting detection overwrite `lowDevice` in both directions. I decided against it. Someone who has ticked `lowDevice` in the inspector is forcing low-end mode, for example to test it on a strong phone. Detection should only ever raise the flag, never clear a manual choice. I also considered checking memory inside `Initialize`. That runs later, only when something calls it, and it is about channel selection, so the flag could still be false while earlier scripts read it. Awake is the right point.

On some platforms, `systemMemorySize` can come back as zero or negative when the value is unknown. Treating that as "very low memory" would wrongly downgrade such devices, so I only act when the value is positive. A threshold of zero or below never triggers, which gives a second way to switch detection off. A test should check four things. With detection off, `lowDevice` keeps its inspector value. With it on, a value below the threshold raises the flag and a value at or above it leaves the flag alone. A reported size of 0 changes nothing.

Take a device reporting 768 MB with detection on and the default threshold of 1024. Today `lowDevice` stays false. After the change it becomes true, because 768 is below 1024. A device reporting 2048 MB stays false under both the old and new behaviour. A device reporting exactly 1024 also stays false, because the comparison is strictly less than. With `autoDetectLowDevice` left unchecked, every device gets the same result as today.

@@ -18,6 +18,7 @@
 								instance = GameObject.Find ("SDKManager").GetComponent <SDKManager> ();
 								GameDataManager.Initialize ();
 								GameDataManager.setVal (G_DataType.ScriptDefineSymbols, instance.scriptDefineSymbol);
+								instance.DetectLowDevice ();
 						}
 						return instance;
 				}
@@ -46,6 +47,13 @@
 		public string scriptDefineSymbol;
 		public bool lowDevice = false;
 		/// <summary>
+		/// 根据设备内存自动判断低端机
+		/// 开启后, 内存(MB)小于lowDeviceMemoryMB时lowDevice置为true
+		/// Inspector中已勾选的lowDevice不会被改回false
+		/// </summary>
+		public bool autoDetectLowDevice = false;
+		public int lowDeviceMemoryMB = 1024;
+		/// <summary>
 		/// 初始化程序
 		/// </summary>
 		void Awake ()
@@ -55,6 +63,21 @@
 				instance = this;
 				GameDataManager.Initialize ();
 				GameDataManager.setVal (G_DataType.ScriptDefineSymbols, instance.scriptDefineSymbol);
+				DetectLowDevice ();
+		}
+		/// <summary>
+		/// 开启autoDetectLowDevice时按系统内存判断是否为低端机
+		/// </summary>
+		void DetectLowDevice ()
+		{
+				if (!autoDetectLowDevice) {
+						return;
+				}
+				int memory = SystemInfo.systemMemorySize;
+				// Some platforms report 0 when the size is unknown; keep the inspector value then.
+				if (memory > 0 && memory < lowDeviceMemoryMB) {
+						lowDevice = true;
+				}
 		}
 		/// <summary>
 		/// 0. 记录宏
